There is no way to search the part list (Formteile) today. The class can only load every part or fetch one by its exact formteilNr. Anyone who wants to find parts by a piece of the description, the dimensions, the unit or the Applus number has to load the whole table and filter it in the form.

The data access should offer two kinds of search:
- a free-text search that finds a text in any column;
- a search with one criterion per column.

Both should return the same sort order, trimming and skipping of part "0" as the full list. Characters the user types, including %, _ and [, should match literally.

The class has two ways to read Formteil rows. selectAlleFormteile runs a fixed SELECT over the whole table, ordered by CINT(formteilNr). selectFormteil runs a SELECT with a single positional parameter compared by equality against formteilNr. Both loops then apply the same rules to each row: a row whose formteilNr reads exactly "0" is skipped, and every column is passed through TrimEnd before the Formteil is constructed. Nothing narrows the result by content. The form that manages parts loads the full list with selectAlleFormteile and checks a single number with selectFormteil. A search over descriptions therefore means loading every row and comparing strings in the UI, which duplicates the trimming and "0" rules somewhere else.

I want two public search methods next to the existing selects. The first takes one free text and matches it as a substring in any of formteilNr, bezeichnung, dimensionen, einheit and calvevikNr. The second takes one text per column and requires every non-empty one to match in its own column; the Applus number is compared against calvevikNr, because insertFormteil and updateFormteil store f.Applusnr there. Both return an ArrayList of Formteil, like selectAlleFormteile, so the form can bind the result the same way.

The class builds all SQL once as designer-style OleDbCommand fields with positional ? parameters in InitializeComponent. Following that pattern, I add two prebuilt commands, oleDbCommand_SelectFormteileNachText and oleDbCommand_SelectFormteileNachFeldern. This is better than concatenating a WHERE clause at run time from whichever fields are filled. Concatenation would break the "commands are built once" design stated in the header comment. It would also need quoting of user text, whereas parameters keep user input out of the SQL text entirely. The price is that every condition is always present, so an empty criterion has to become a pattern that matches everything.

That pattern is "%". Through the Jet OLE DB provider, LIKE uses the ANSI wildcards % and _ rather than * and ?. A small helper, likeMuster, trims the user's text and wraps it in % on both sides. It escapes the three characters that mean something inside a LIKE pattern by putting them in brackets: %, _ and [. Null is treated like an empty string, so the per-column search can be called with only the fields the user filled in. Trimming the input mirrors the TrimEnd applied to every value that is read back. A search text with a trailing space would otherwise miss a cell that only looks equal after trimming.

Empty cells need care. In the per-column search, an empty criterion must not exclude a row whose column is NULL, but NULL LIKE '%' is not true. I therefore compare IIF(column IS NULL, '', column) LIKE ?, which Jet SQL supports; an empty string does match '%'. The free-text search joins its conditions with OR, so a NULL in one column does no harm as long as another column matches. I leave those comparisons plain there.

The parameter size needs a decision. The existing parameters are WChar 50, the width the insert and update commands write. A search pattern is longer than the text it comes from: two % are added, and each escaped character becomes three. An OleDbParameter with an explicit Size truncates longer input values. A 49-character search would then lose its closing %, and the query would silently turn into a suffix search. I give the search parameters a size of 255, which covers any realistic pattern built from a 50-character column value.

Each of the five parameters in the free-text command has its own name, so they can be addressed through Parameters[name] like everywhere else in the class. All of them receive the same pattern. Their order in AddRange follows the order of the ? placeholders, just as the comment in updateFormteil demands for positional binding. Both new commands keep ORDER BY CINT(formteilNr) so results come back in the numeric order of selectAlleFormteile. That also means they inherit its behaviour when a formteilNr is not numeric. The query then probably fails while rows are read, the message box appears, and the rows read so far are returned. I keep that consistent rather than ordering the search differently.

To keep the row rules in one place, I move the conversion into a private readFormteil. It returns null for the "0" row and otherwise the trimmed Formteil, reading the same column names as before, including the capitalised "Einheit". selectAlleFormteile and selectFormteil call it instead of repeating the constructor call. The searches reach it through a private leseFormteilListe. That method has the same shape as the existing selects: open the shared connection, execute the command, read, close the reader, show a message box on failure, and close the connection after the try block. The message keeps the form "ACCESS: " + the method signature + " \n\n" + message, source and stack trace. leseFormteilListe takes that signature text as an argument. Because it opens the one shared connection like every other public method, the rule that calls must not overlap applies to the searches too, and the header comment gets a sentence about them.

selectFormteil has one subtle edge. It overwrites temp for every row, so the last row wins, but a "0" row never replaced an earlier result. If it simply assigned the return value of readFormteil, a "0" row would now reset temp to null. It keeps the returned object only when it is not null, which preserves exactly the old outcome. In selectAlleFormteile the same null check replaces the old if. The list it returns for any table is unchanged, so the form's current call to it, and its check of a single number, behave as they do now.

Here is a concrete free-text example. Take a table with rows "100" (bezeichnung "Blech 10% verstärkt") and "101" (bezeichnung "Blech 100"). Today no query can ask for "10%"; the form would receive both rows and have to filter itself. With the free-text search, "10%" becomes the pattern "%10[%]%". Row "100" matches through its bezeichnung. Row "101" does not match, because neither its formteilNr "101" nor its bezeichnung "Blech 100" contains the literal "10%"; the bracketed % is not a wildcard. A row "200" with bezeichnung "Blech 100" would not match, because no column contains the literal "10%".

A per-column example: bezeichnung "Blech" and all other arguments empty or null. That produces the patterns "%", "%Blech%", "%", "%" and "%". A row "200" with bezeichnung "Blech roh" and no dimensionen is returned, since IIF turns the missing dimensionen into '' and '' matches "%". A row "300" with bezeichnung "Rohr" is not. A row whose formteilNr is "0" and whose bezeichnung contains "Blech" is read but dropped by readFormteil, just as in the full list.

Edits needed besides the new methods: two field declarations, two instantiations, and two configuration blocks in InitializeComponent. I also need a using System.Text for the StringBuilder in likeMuster, and the header comment sentence. No existing public name, parameter order or SQL text changes. insertFormteil, deleteFormteil and updateFormteil are untouched.

A test should pin down several things:
- An empty free text returns every row with a formteilNr except "0", in selectAlleFormteile order.
- %, _ and [ in the input are matched literally.
- A 50-character search text still finds a row that contains it in the middle of a value.
- The per-column search with only one field given returns rows whose other columns are NULL.
- selectFormteil still returns the earlier row when a "0" row follows it.
- A non-numeric formteilNr in the table produces the same message-box path in the search as in selectAlleFormteile.

@@ -5,10 +5,12 @@
  * try block, so calls must not overlap. Any exception is shown to the user in a message box
  * instead of being thrown, and the caller gets whatever result had been built so far. The commands
  * and their parameter lists are built once in InitializeComponent, which both constructors call
- * first.
+ * first. The two search methods match substrings with LIKE and return their rows in the same
+ * order and form as selectAlleFormteile.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -28,6 +30,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand_SelectFormteil;
 		private System.Data.OleDb.OleDbCommand oleDbCommand_DeleteFormteil;
 		public System.Data.OleDb.OleDbCommand oleDbCommand_UpdateFormteil;
+		private System.Data.OleDb.OleDbCommand oleDbCommand_SelectFormteileNachText;
+		private System.Data.OleDb.OleDbCommand oleDbCommand_SelectFormteileNachFeldern;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -92,14 +96,11 @@
                 while (reader.Read())
                 {
 
-                    // Rows whose formteilNr is exactly "0" are left out of the list, and trailing
-                    // spaces are trimmed from every column before the object is built.
-                    if (reader["formteilNr"].ToString() != "0")
-                        temp.Add(new Formteil(reader["formteilNr"].ToString().TrimEnd(),
-                                            reader["bezeichnung"].ToString().TrimEnd(),
-                                            reader["dimensionen"].ToString().TrimEnd(),
-                                            reader["Einheit"].ToString().TrimEnd(),
-                                            reader["calvevikNr"].ToString().TrimEnd()));
+                    // readFormteil leaves out rows whose formteilNr is exactly "0" and trims
+                    // trailing spaces from every column before the object is built.
+                    Formteil gelesen = readFormteil(reader);
+                    if (gelesen != null)
+                        temp.Add(gelesen);
                 
                 }
                 reader.Close();
@@ -129,12 +130,10 @@
                 while (reader.Read())
                 {
                     
-                    if (reader["formteilNr"].ToString() != "0")
-                        temp = new Formteil(reader["formteilNr"].ToString().TrimEnd(),
-                                        reader["bezeichnung"].ToString().TrimEnd(),
-                                        reader["dimensionen"].ToString().TrimEnd(),
-                                        reader["Einheit"].ToString().TrimEnd(),
-                                        reader["calvevikNr"].ToString().TrimEnd());
+                    // A "0" row yields null and must not replace a row read before it.
+                    Formteil gelesen = readFormteil(reader);
+                    if (gelesen != null)
+                        temp = gelesen;
                 }
                 reader.Close();
             }
@@ -145,6 +144,39 @@
             }
             oleDbConnection_Formteilverwaltung_MK.Close();
             return temp;
+		}
+
+		/// <summary>
+		/// Returns the rows in which at least one of formteilNr, bezeichnung, dimensionen, einheit
+		/// or calvevikNr contains suchtext, sorted and filtered like selectAlleFormteile. Leading
+		/// and trailing spaces of suchtext are ignored, and %, _ and [ in it match literally; an
+		/// empty or null suchtext matches every row that has a formteilNr.
+		/// </summary>
+		public ArrayList selectFormteileNachText(string suchtext)
+		{
+            string muster = likeMuster(suchtext);
+            oleDbCommand_SelectFormteileNachText.Parameters["formteilNr"].Value = muster;
+            oleDbCommand_SelectFormteileNachText.Parameters["bezeichnung"].Value = muster;
+            oleDbCommand_SelectFormteileNachText.Parameters["dimensionen"].Value = muster;
+            oleDbCommand_SelectFormteileNachText.Parameters["einheit"].Value = muster;
+            oleDbCommand_SelectFormteileNachText.Parameters["calvevikNr"].Value = muster;
+            return leseFormteilListe(oleDbCommand_SelectFormteileNachText, "selectFormteileNachText(string suchtext)");
+		}
+
+		/// <summary>
+		/// Returns the rows that contain every given text in its own column, sorted and filtered
+		/// like selectAlleFormteile. An empty or null argument places no condition on its column,
+		/// so empty cells still match it. applusnr is compared with the calvevikNr column, where
+		/// insertFormteil stores the Applusnr property.
+		/// </summary>
+		public ArrayList selectFormteileNachFeldern(string formteilNr, string bezeichnung, string dimensionen, string einheit, string applusnr)
+		{
+            oleDbCommand_SelectFormteileNachFeldern.Parameters["formteilNr"].Value = likeMuster(formteilNr);
+            oleDbCommand_SelectFormteileNachFeldern.Parameters["bezeichnung"].Value = likeMuster(bezeichnung);
+            oleDbCommand_SelectFormteileNachFeldern.Parameters["dimensionen"].Value = likeMuster(dimensionen);
+            oleDbCommand_SelectFormteileNachFeldern.Parameters["einheit"].Value = likeMuster(einheit);
+            oleDbCommand_SelectFormteileNachFeldern.Parameters["calvevikNr"].Value = likeMuster(applusnr);
+            return leseFormteilListe(oleDbCommand_SelectFormteileNachFeldern, "selectFormteileNachFeldern(string formteilNr, string bezeichnung, string dimensionen, string einheit, string applusnr)");
 		}
 
 		/// <summary>
@@ -211,6 +243,74 @@
 			base.Dispose( disposing );
 		}
 
+		#region Hilfsmethoden
+		/// <summary>
+		/// Builds a Formteil from the current row of reader, trimming trailing spaces from every
+		/// column; returns null when formteilNr is exactly "0", since those rows are never handed
+		/// out to callers.
+		/// </summary>
+		private Formteil readFormteil(OleDbDataReader reader)
+		{
+            if (reader["formteilNr"].ToString() == "0")
+                return null;
+            return new Formteil(reader["formteilNr"].ToString().TrimEnd(),
+                                reader["bezeichnung"].ToString().TrimEnd(),
+                                reader["dimensionen"].ToString().TrimEnd(),
+                                reader["Einheit"].ToString().TrimEnd(),
+                                reader["calvevikNr"].ToString().TrimEnd());
+		}
+
+		/// <summary>
+		/// Runs a select command whose parameters are already set and collects its rows through
+		/// readFormteil. On failure the message names aufruf, and the rows read before the error
+		/// are returned.
+		/// </summary>
+		private ArrayList leseFormteilListe(OleDbCommand command, string aufruf)
+		{
+			ArrayList temp = new ArrayList();
+            try
+            {
+                oleDbConnection_Formteilverwaltung_MK.Open();
+                OleDbDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    Formteil gelesen = readFormteil(reader);
+                    if (gelesen != null)
+                        temp.Add(gelesen);
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ACCESS: " + aufruf + " \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+            }
+            oleDbConnection_Formteilverwaltung_MK.Close();
+			return temp;
+		}
+
+		/// <summary>
+		/// Turns a search text into a LIKE pattern that finds it anywhere in a value. The text is
+		/// trimmed, and %, _ and [ are put in brackets so that they match themselves instead of
+		/// acting as wildcards; null or an empty text gives "%", which matches every value.
+		/// </summary>
+		private string likeMuster(string suchtext)
+		{
+            StringBuilder muster = new StringBuilder("%");
+            if (suchtext != null)
+            {
+                foreach (char c in suchtext.Trim())
+                {
+                    if (c == '%' || c == '_' || c == '[')
+                        muster.Append('[').Append(c).Append(']');
+                    else
+                        muster.Append(c);
+                }
+            }
+            muster.Append('%');
+            return muster.ToString();
+		}
+		#endregion
+
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -226,6 +326,8 @@
             this.oleDbCommand_SelectFormteil = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_DeleteFormteil = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_UpdateFormteil = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_SelectFormteileNachText = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_SelectFormteileNachFeldern = new System.Data.OleDb.OleDbCommand();
             // 
             // oleDbConnection_Formteilverwaltung_MK
             // 
@@ -284,6 +386,40 @@
             new System.Data.OleDb.OleDbParameter("einheit", System.Data.OleDb.OleDbType.WChar, 50, "einheit"),
             new System.Data.OleDb.OleDbParameter("calvevikNr", System.Data.OleDb.OleDbType.WChar, 50, "calvevikNr"),
             new System.Data.OleDb.OleDbParameter("formteilNr", System.Data.OleDb.OleDbType.WChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "formteilNr", System.Data.DataRowVersion.Original, null)});
+            // 
+            // oleDbCommand_SelectFormteileNachText
+            // 
+            // The patterns are longer than the 50 characters of a column, so these parameters
+            // are sized 255 to keep the closing % from being cut off.
+            this.oleDbCommand_SelectFormteileNachText.CommandText = @"SELECT        formteilNr, bezeichnung, dimensionen, einheit, calvevikNr
+FROM            Formteil
+WHERE        (formteilNr LIKE ?) OR (bezeichnung LIKE ?) OR (dimensionen LIKE ?) OR (einheit LIKE ?) OR (calvevikNr LIKE ?)
+ORDER BY CINT(formteilNr)";
+            this.oleDbCommand_SelectFormteileNachText.Connection = this.oleDbConnection_Formteilverwaltung_MK;
+            this.oleDbCommand_SelectFormteileNachText.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("formteilNr", System.Data.OleDb.OleDbType.WChar, 255, "formteilNr"),
+            new System.Data.OleDb.OleDbParameter("bezeichnung", System.Data.OleDb.OleDbType.WChar, 255, "bezeichnung"),
+            new System.Data.OleDb.OleDbParameter("dimensionen", System.Data.OleDb.OleDbType.WChar, 255, "dimensionen"),
+            new System.Data.OleDb.OleDbParameter("einheit", System.Data.OleDb.OleDbType.WChar, 255, "einheit"),
+            new System.Data.OleDb.OleDbParameter("calvevikNr", System.Data.OleDb.OleDbType.WChar, 255, "calvevikNr")});
+            // 
+            // oleDbCommand_SelectFormteileNachFeldern
+            // 
+            // IIF turns empty cells into '' so that a "%" pattern for an unused criterion still
+            // matches them.
+            this.oleDbCommand_SelectFormteileNachFeldern.CommandText = @"SELECT        formteilNr, bezeichnung, dimensionen, einheit, calvevikNr
+FROM            Formteil
+WHERE        (IIF(formteilNr IS NULL, '', formteilNr) LIKE ?) AND (IIF(bezeichnung IS NULL, '', bezeichnung) LIKE ?) AND
+                         (IIF(dimensionen IS NULL, '', dimensionen) LIKE ?) AND (IIF(einheit IS NULL, '', einheit) LIKE ?) AND
+                         (IIF(calvevikNr IS NULL, '', calvevikNr) LIKE ?)
+ORDER BY CINT(formteilNr)";
+            this.oleDbCommand_SelectFormteileNachFeldern.Connection = this.oleDbConnection_Formteilverwaltung_MK;
+            this.oleDbCommand_SelectFormteileNachFeldern.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("formteilNr", System.Data.OleDb.OleDbType.WChar, 255, "formteilNr"),
+            new System.Data.OleDb.OleDbParameter("bezeichnung", System.Data.OleDb.OleDbType.WChar, 255, "bezeichnung"),
+            new System.Data.OleDb.OleDbParameter("dimensionen", System.Data.OleDb.OleDbType.WChar, 255, "dimensionen"),
+            new System.Data.OleDb.OleDbParameter("einheit", System.Data.OleDb.OleDbType.WChar, 255, "einheit"),
+            new System.Data.OleDb.OleDbParameter("calvevikNr", System.Data.OleDb.OleDbType.WChar, 255, "calvevikNr")});
 
         }
 		#endregion
